The VM translator crashes or silently emits wrong assembly when a command's arguments are missing or malformed. A bare "push", "push constant" with no index, or "goto" with no label throws out of the parser and aborts the whole run. A non-numeric index for pointer, temp or a function's local count throws as well. An out-of-range index, such as "push temp 9" or "pop pointer 2", quietly touches an unrelated register.

Each such line should instead be reported in the error log with its line number and skipped, and translation should carry on with the next line.

Today the parser assumes every command is well formed. Parse2Args steps past the space after the command and takes arg1 as the text up to the next space, using line.IndexOf(' ',i) - i as the substring length. For "push constant" that IndexOf returns -1, so Substring(5, -6) throws ArgumentOutOfRangeException. For a bare "push", i is already at the end of the line, and after i++ it points one past it. IndexOf with a start index beyond the length throws before any substring is taken. Parse1Arg has the same defect, so a lone "goto", "label" or "if-goto" throws too. None of these exceptions is caught in vmTranslate. One typo therefore ends the run, and the error log probably never gets closed or flushed on that path.

The second family of problems sits in the Write methods. They trust arg2 as a number. WritePushPop calls int.Parse(arg2) for pointer and temp, and WriteFunction calls int.Parse(arg2) for the local count. Anything non-numeric throws FormatException. Numeric input is not range-checked either. "push temp 9" becomes @14, which is R14, the very register WriteCall and WriteReturn use as scratch. "pop pointer 2" writes to address 5, the first temp cell. Constants above 32767 produce an A-instruction that a 15-bit A-instruction cannot hold. The call command passes arg1 and arg2 straight into "@" lines. A non-numeric count there becomes a symbol reference instead of an error, and a malformed target name is not checked the way WriteFunction and WriteLabel check names. WriteGoto and WriteIf also skip the isValidLabel check that WriteLabel performs. A bad jump target therefore refers to a label that no "label" command could ever have defined.

The file already has a convention for bad input: write "Line No: {0}, ..." to errorFile and emit nothing for that line. Unknown segments, bad labels and bad function names all follow it. I want every new rejection to look the same. The fix is to detect the problem and log it, and never to throw.

For the parser, I keep Parse2Args and Parse1Arg as void methods called from the same switch cases. Changing them to return a flag would mean rewriting every case in parseLine for no real gain. Instead, each one checks bounds before calling IndexOf or Substring. When an argument is missing or empty, it calls a small RejectArgs helper. That helper logs "missing argument(s) for command", sets commandType back to VM_NO_COMMAND and clears arg1 and arg2. The switch in vmTranslate then falls into the VM_NO_COMMAND case and writes nothing. Because parseLine resets arg1 and arg2 to null before the switch, a null arg2 after Parse2Args reliably means it was never found. In Parse2Args I also require the first space after arg1 to lie strictly beyond i, so that an empty arg1 is rejected rather than silently accepted.

Doubled spaces are a related edge. With "push  constant 7", the old code produced an empty arg1 and took arg2 as "constant". That reached WritePushPop and was logged as an invalid segment. Under the new code the empty arg1 is caught in the parser and reported as missing arguments. That is still an error entry for the same line, and arguably a more accurate one. Collapsing runs of whitespace would be a different feature, and I leave it alone. A trailing space, as in "push constant 7 ", still works, because arg2 ends at that space. "push constant " with nothing after the space used to yield an empty arg2 and emit a bare "@". Now it is rejected, because i reaches the line length.

For numeric arguments, I add isValidIndex. It accepts only a non-empty run of ASCII digits and then confirms with int.TryParse, so an absurdly long digit string is rejected instead of overflowing. I prefer this to calling int.TryParse alone, since TryParse accepts a leading sign and surrounding whitespace, and a negative segment index makes no sense here. WritePushPop checks arg2 once at the top, before its switch, so every segment is covered and the existing int.Parse calls for pointer and temp become safe. After that it checks ranges. Pointer allows indices 0 and 1 because POINTER_BASE is 3 and THIS and THAT are the two cells. Temp allows indices 0 through 7 because TEMP_BASE is 5 and the window ends at 12. Push constant allows at most 32767. I restrict the constant limit to push on purpose. "pop constant" must keep producing the existing "not a valid segment" message, and it still does as long as its index is numeric.

WriteFunction rejects a non-numeric local count before it looks at the name, and logs the count. functionName was already cleared by vmTranslate before the call, so a rejected function leaves labels file-scoped, as the existing comment promises. WriteCall validates its target with isValidLabel and its count with isValidIndex, and it does so before NextLabel. That way a rejected call consumes no label number. WriteInit calls WriteCall with "Sys.init" and "0". Both pass: 'S' is a letter, '.' is allowed, and "0" is a digit string. Initialization is therefore unaffected. WriteGoto and WriteIf now apply isValidLabel to arg1 as WriteLabel does. WriteIf checks before WritePopD, so a rejected if-goto leaves the stack untouched rather than popping a value it cannot use.

Take "push constant" as a first example. Today Parse2Args computes Substring(5, -6) and the exception aborts the translation. Under the new lines, i is 5 and IndexOf(' ',5) returns -1, so arg1 and arg2 stay null. RejectArgs logs "Line No: n, missing argument(s) for command: push", and the line produces no assembly. Translation continues with the next line.

Take "push temp 9" as a second. Today it emits @14, D=M and the push sequence, which reads R14. Now arg2 "9" passes isValidIndex but fails the temp bound of 7. The log gets "Line No: n, illegal push: temp 9 is out of range" and nothing is emitted. "push pointer x" used to throw FormatException from int.Parse. It now logs "illegal push: x is not a valid index".

Valid programs are unchanged. Every well-formed push, pop, label, goto, if-goto, function and call line yields the same arg1 and arg2 as before and the same output lines. No valid input reaches a new rejection. In particular, the name rule for goto and call is the same isValidLabel rule that label and function names already had to satisfy.

Tests should pin down that each malformed form produces exactly one log line and no assembly, and that the next valid line still translates. The malformed forms are bare push, pop, function and call, "push constant", bare goto, label and if-goto, and "push constant " with a trailing space. The bounds need checking at both edges: pointer 1 and temp 7 accepted, pointer 2 and temp 8 rejected, push constant 32767 accepted and 32768 rejected. "pop constant 0" must keep its segment error. A rejected if-goto must not change SP. A rejected call must not shift later label numbers.

@@ -328,6 +328,20 @@
 
 		// write push,pop commands
 		private void WritePushPop(string filename) {
+			// Every segment takes a non-negative decimal index. Pointer and temp are fixed windows
+			// of 2 and 8 cells, and a pushed constant must fit in an A-instruction.
+			if (!isValidIndex(arg2)) {
+				errorFile.WriteLine("Line No: {0}, illegal {1}: {2} is not a valid index",
+					lineNo, command, arg2);
+				return;
+			}
+			int index = int.Parse(arg2);
+			if ((arg1 == "pointer" && index > 1) || (arg1 == "temp" && index > 7)
+				|| (command == "push" && arg1 == "constant" && index > 32767)) {
+				errorFile.WriteLine("Line No: {0}, illegal {1}: {2} {3} is out of range",
+					lineNo, command, arg1, arg2);
+				return;
+			}
 			if (command == "push") {
 				switch (arg1) {
 					case "constant":
@@ -468,6 +482,10 @@
 
 		// write goto command
 		private void WriteGoto(string filename) {
+			if (!isValidLabel(arg1)) {
+				errorFile.WriteLine("Line No: {0}, illegal goto label: {1}", lineNo, arg1);
+				return;
+			}
 			if (functionName == null)
 				outFile.WriteLine("@" + filename + "$$" + arg1);
 			else
@@ -477,6 +495,11 @@
 
 		// write if command
 		private void WriteIf(string filename) {
+			// Checked before popping, so a rejected if-goto leaves the stack untouched.
+			if (!isValidLabel(arg1)) {
+				errorFile.WriteLine("Line No: {0}, illegal if-goto label: {1}", lineNo, arg1);
+				return;
+			}
 			// Pops the condition and jumps when it is nonzero, so any nonzero value counts as
 			// true, not only -1.
 			WritePopD();
@@ -489,7 +512,10 @@
 
 		// write a function
 		private void WriteFunction() {
-			if (isValidLabel(arg1)) {
+			if (!isValidIndex(arg2)) {
+				errorFile.WriteLine("Line No: {0}, illegal local variable count: {1}",
+					lineNo, arg2);
+			} else if (isValidLabel(arg1)) {
 				functionName = arg1;
 				outFile.WriteLine("({0})",arg1);
 				// The loop body always runs once, so a count of zero skips it. D counts up from
@@ -512,6 +538,10 @@
 		} // end of Method function
 
 		private void WriteCall() {
+			if (!isValidLabel(arg1) || !isValidIndex(arg2)) {
+				errorFile.WriteLine("Line No: {0}, illegal call: {1} {2}", lineNo, arg1, arg2);
+				return;
+			}
 			// Target and argument count go into R15 and R14 because D is reused. The call pushes
 			// the return label and the caller's LCL, ARG, THIS and THAT, then sets LCL = SP and
 			// ARG = SP - nArgs - 5. For example, two arguments at 298 and 299 leave SP at 305, so
@@ -644,22 +674,44 @@
 		} // end of Method WritePopMem
 
 		private void Parse2Args(int i) {
+			// parseLine has set arg1 and arg2 to null, so a null arg2 here means it was not found.
 			i++;
-			arg1 = line.Substring(i,line.IndexOf(' ',i) - i);
-			i += (arg1.Length + 1);
-			if (line.IndexOf(' ',i) < 0)
-				arg2 = line.Substring(i);
-			else
-				arg2 = line.Substring(i,line.IndexOf(' ',i) - i);
+			int end = (i < line.Length) ? line.IndexOf(' ',i) : -1;
+			if (end > i) {
+				arg1 = line.Substring(i,end - i);
+				i = end + 1;
+				if (i < line.Length) {
+					end = line.IndexOf(' ',i);
+					if (end < 0)
+						arg2 = line.Substring(i);
+					else
+						arg2 = line.Substring(i,end - i);
+				}
+			}
+			if (arg2 == null || arg2.Length == 0)
+				RejectArgs();
 		} // end of Method Parse2Args
 
 		private void Parse1Arg(int i) {
 			i++;
-			if (line.IndexOf(' ',i) < 0)
-				arg1 = line.Substring(i);
-			else
-				arg1 = line.Substring(i,line.IndexOf(' ',i) - i);
+			if (i < line.Length) {
+				if (line.IndexOf(' ',i) < 0)
+					arg1 = line.Substring(i);
+				else
+					arg1 = line.Substring(i,line.IndexOf(' ',i) - i);
+			}
+			if (arg1 == null || arg1.Length == 0)
+				RejectArgs();
 		} // end of Method Parse1Arg
+
+		private void RejectArgs() {
+			// The line is logged and then treated as empty, so vmTranslate writes nothing for it.
+			errorFile.WriteLine("Line No: {0}, missing argument(s) for command: {1}",
+				lineNo, command);
+			commandType	= VM_CommandType.VM_NO_COMMAND;
+			arg1		= null;
+			arg2		= null;
+		} // end of Method RejectArgs
 
 		private string NextLabel() {
 			labelNumber++;
@@ -698,6 +750,17 @@
 			}
 			return retValue;
 		} // end of Method isValidLabel
+
+		private bool isValidIndex(string str) {
+			// Accepts only a non-empty run of decimal digits that fits in an int.
+			if (str == null || str.Length == 0)
+				return false;
+			for (int i = 0; i < str.Length; i++)
+				if (str[i] < '0' || str[i] > '9')
+					return false;
+			int value;
+			return int.TryParse(str, out value);
+		} // end of Method isValidIndex
 		// -----------end  of private functions ---------------
 
 		public static StreamWriter	errorFile = new StreamWriter(errorFileName);
